When a device record is shorter than its parser expects, the missing bytes are silently read as zero. An impossible revision date likewise becomes DateTime.MinValue. Whoever receives the filled device info cannot tell a real zero or a real date from a stand-in, and a word cut in half even looks like a plausible number. The device info should say whether its record ended too early and whether its revision date was unusable, always for the latest record handled through the chain. The parsed values, which link accepts the data and the serialized form must stay as they are.

The readers in this base class are forgiving by design. GetByte starts from zero and only takes a byte from the buffer while dataIndex is below data.Length, so a read past the end returns zero and nothing else happens. The revision reader does much the same at a higher level: if new DateTime throws, the catch returns DateTime.MinValue. Both fallbacks keep a parser running, and I want to keep that. What is missing is any trace that a fallback was used.

The worst case is GetWord, because it can be half right. Take a buffer with a single byte left, 0x12. The high byte is read properly, the low byte falls off the end and becomes zero, and the result is 0x1200, which is 4608. That does not look like a failure to anybody. DeviceInfoK17 passes such a word through BCDToDec to get its SoftwareNumber, so it probably ends up with a tidy 1200 that no device ever sent. With the new lines the word is still 4608, but the instance also carries Truncated, so a consumer can decide not to trust the number.

The date has a similar ambiguity. Suppose year and month read as 2015 and 6 and the buffer ends there. The day comes back as zero, the constructor throws, and the caller gets DateTime.MinValue. That is the same value a record would give if it really held the first of January of year 1. Today the two cannot be separated. Afterwards the first case carries both Truncated and InvalidSoftwareRevision, and the second carries neither. A full-length record with month 13 carries only InvalidSoftwareRevision, which tells the reader that the bytes were there but made no sense.

I considered making the readers throw, or making a link decline when the buffer is short. Either would change results that callers get today: a slightly short record that is accepted now would suddenly fail or move on to another link. Some devices may well send short records that are still useful. Recording the defect next to the values leaves that judgement with the consumer. Changing the reader signatures to return a success flag is also out, since subclasses already call GetWord with the current signature and use its result directly in an expression.

A flags enum fits better than a single boolean because the two conditions are independent and call for different reactions. Truncation casts doubt on every field read late in the record, while an invalid revision affects one field only. I do not try to record which field was hit by truncation. The readers only know a buffer and an index, and naming the field would require every subclass to pass more information along.

The place to record truncation is GetByte. The word and date readers get their bytes through it, so one else branch there covers them without each having to check lengths again. A read that ends exactly on the last byte does not set the flag, because the comparison with data.Length still holds for that byte; only the next read does. For the date, the catch is already the single point where an unusable value is replaced, so the second flag belongs there. I keep the catch as broad as it is, so no exception that is swallowed today starts to escape.

Lifetime needs some care. GetHandler returns this when the link accepts, so the same instance can be asked to parse again later. If the flags were only ever set, one short record would taint every later one. GetHandler therefore clears them before each attempt. It clears them again when the link declines, since a link probing bytes that are not meant for it may run past the end, and that says nothing about a device. Code that calls FillFromDeviceData directly on a reused instance does not get this reset, so the flags from earlier calls stay set there. The property comment says so plainly.

The property follows Successor in having no DataMember attribute. Adding one would put a new element in the data contract, and other parties may depend on the present form. The cost is that an object rebuilt from its serialized form always shows None, which must not be read as a clean bill of health. I put that in the remarks, because it is the easiest mistake for a consumer to make. The setter is private, so only this class decides what the flags say.

Existing subclasses need no change. DeviceInfoK17 overrides FillFromDeviceData and reads through GetWord, so it gets the truncation flag without doing anything. A subclass that indexes the buffer itself instead of using the readers would not be covered; whether any does still has to be checked. The interface IDeviceInfoUSB stays untouched, which means a caller holding only that type has to cast to DeviceInfoBase to see the flags. I accept that rather than force a new member on every implementer.

Tests can use a small subclass that reads one word and one date. They should pin down that a complete record gives None, that a lone 0x12 still gives 4608 together with Truncated, and that a missing day gives DateTime.MinValue with both flags. A full record with month 13 should give only the date flag. Two more cases matter for the reset: a short record followed by a complete one through GetHandler on the same instance must end at None, and a link that runs out of bytes and then declines must also show None.

@@ -4,12 +4,40 @@
  * the successor, and it ends with a new DeviceInfoUnknown when no link accepts them. Subclasses
  * override FillFromDeviceData, whose base version returns false. The protected readers share a ref
  * index that they advance as they read. They return zero once the buffer is used up, and the index
- * then stops advancing.
+ * then stops advancing. DataDefects records that the buffer was too short, or that the revision
+ * date was unusable. GetHandler clears it for each record, so it always describes the latest one.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.EventObjects {
+    /// <summary>
+    /// What was missing or unusable in the raw bytes that a device-info parser read. The parser
+    /// still fills its fields, so these flags warn that some values may be stand-ins.
+    /// </summary>
+    /// <remarks>
+    /// The flags can be combined. A record that ends inside the revision date has both of them.
+    /// </remarks>
+    [Flags]
+    public enum DeviceDataDefects {
+        /// <summary>
+        /// Every byte asked for was there, and any revision date that was read is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The buffer ended before the parser had read all it asked for. Each missing byte was
+        /// read as zero.
+        /// </summary>
+        Truncated = 1,
+
+        /// <summary>
+        /// The bytes of the revision date form no calendar date, so the revision was read as
+        /// DateTime.MinValue.
+        /// </summary>
+        InvalidSoftwareRevision = 2
+    }
+
     [DataContract(Namespace = DatacontractNameSpaces.DataContractNamespaceRoot)]
     public abstract class DeviceInfoBase : IDeviceInfoUSB {
         protected DeviceInfoBase() {
@@ -41,6 +69,17 @@
         /// </summary>
         public IDeviceInfoUSB Successor { get; set; }
 
+        /// <summary>
+        /// The defects that the protected readers met in the raw bytes. GetHandler clears them
+        /// before it tries this link, and again if the link declines. A direct call of
+        /// FillFromDeviceData does not clear them, so flags from earlier calls stay set there.
+        /// </summary>
+        /// <remarks>
+        /// Like Successor, this has no DataMember attribute. An object that was deserialized
+        /// therefore always shows None, whatever the sender found.
+        /// </remarks>
+        public DeviceDataDefects DataDefects { get; private set; }
+
         public virtual bool FillFromDeviceData(byte[] usbDeviceData) {
             return false;
         }
@@ -49,9 +88,14 @@
         /// The object returned is the first link that accepts the data, now filled with it.
         /// </summary>
         public IDeviceInfoUSB GetHandler(byte[] deviceData) {
+            // This instance may have parsed an earlier record, whose flags must not carry over.
+            DataDefects = DeviceDataDefects.None;
             if (FillFromDeviceData(deviceData)) {
                 return this;
             }
+
+            // The bytes are not meant for this link, so what it met in them is no defect.
+            DataDefects = DeviceDataDefects.None;
 
             if (Successor != null)
             {
@@ -64,7 +108,8 @@
             byte h = GetByte(data, ref dataIndex);
             byte l = GetByte(data, ref dataIndex);
 
-            // The high byte comes first, so the bytes 0x12 and 0x34 give 0x1234 = 4660.
+            // The high byte comes first, so the bytes 0x12 and 0x34 give 0x1234 = 4660. If the
+            // buffer ends after 0x12, the result is 0x1200 = 4608 and GetByte has set Truncated.
             return (ushort)((h * 256) + l);
         }
 
@@ -73,6 +118,10 @@
 
             if (dataIndex < data.Length) {
                 b = data[dataIndex++];
+            }
+            else {
+                // The zero returned here did not come from the device.
+                DataDefects |= DeviceDataDefects.Truncated;
             }
 
             return b;
@@ -89,6 +138,7 @@
                 return new DateTime(year, month, day);
             }
             catch {
+                DataDefects |= DeviceDataDefects.InvalidSoftwareRevision;
                 return DateTime.MinValue;
             }
         }
